The hammer's stepping logic is written out twice: once for per-frame Update mode and once for the coroutine loop. Both versions compute the next position, test it against the box, move, and add to the travelled distance. The "notify listeners, mark as hammered, reset the distance" sequence is also copied between the box-face stop and the collision stop.

Any tweak to the threshold or the step rules has to be made in two places, and the copies can drift apart. Each rule should be stated once. Behaviour, including ordering and what listeners observe, must stay exactly as it is in both modes.

Update and the UpdateCoroutine loop hold nearly the same body. Each calls GetNextFramePosition. If box.Contains fails, each calls OnHammer. Otherwise each assigns transform.position, and afterwards each adds frameVelocity.magnitude to moveDistance while hammered is false.

The two differ in only two places. The coroutine has an extra branch: when IsColliding is true it calls OnCollided instead of moving. Update never checks IsColliding; it calls TraceColliders after the move and before the distance is added.

OnHammer and OnCollided carry their own copy of the same tail. It sends to hammerListeners when frameVelocity.magnitude exceeds 0.001F and moveDistance exceeds 1.0F. Then it sets hammered to true and moveDistance to 0. The long comment explaining the one-unit threshold sits only in OnHammer, so a reader of OnCollided sees the bare condition without it.

I want one step routine, Step, taking a flag that says whether the hammer stops itself at tracked colliders. The coroutine passes true, which adds the IsColliding branch. Update passes false, which skips that branch and calls TraceColliders after the move.

I considered two separate helpers, one for moving and one for adding distance, with TraceColliders called between them in Update. That leaves both callers repeating a three-call sequence, which is the duplication I am trying to remove. A single flag that selects between "stop on overlap" and "report overlap" matches the two modes as they exist.

The condition is written as stopAtColliders && IsColliding(), so in Update mode IsColliding is never evaluated, just as today. The ordering inside Step has to match Update exactly: move, then TraceColliders, then the distance sum. TraceColliders sends moveDistance to the other objects, so it must still see the value from before the current step is added.

For example, take speed 5 at a 0.02 step, which gives 0.1 per step, with moveDistance at 0.5 and an overlap. Today Update moves, sends 0.5, then raises moveDistance to 0.6. Step with false does the same three things in the same order.

In the coroutine with the same overlap, today OnCollided runs and the position stays put. hammered becomes true and moveDistance drops to 0, so the later sum is skipped. Step with true takes the same branch and gives the same result.

For the shared stop sequence, I pull the notify-and-reset into EndTravel and move the threshold comment there. OnHammer calls it after clamping and before assigning transform.position. Today the Send happens before that assignment, so any listener that reads the hammer's position during the callback still sees the unclamped pre-stop position.

hammered and moveDistance are private, so setting them before the position instead of after changes nothing anyone can observe. StopCoroutine("UpdateCoroutine") stays at the end of OnHammer. Calling it from a helper invoked by the coroutine behaves the same as calling it inline, because it targets the same component by name.

OnCollided keeps its Debug.Log and its comment about leaving the position and coroutine alone. It then calls EndTravel, which is exactly its old tail.

Nothing public changes. limit, speed, useUpdate, hammerListeners and collidersToTrack stay as they are, and the test code that builds hammers with a limit of (0, 2, 0) and speed 1 still compiles. GetWorldBounds and IsInside are untouched.

A test should pin down the thresholds at the boundary. A stop after exactly 1.0 of travel must not notify, and one after more than 1.0 must notify, in both the box-face and collision paths. In Update mode, the value sent with OnCollided should equal the distance before the overlapping step's own increment.

@@ -55,19 +55,7 @@
 	void Update() {
 		if(Game.pause || !useUpdate) return;
 
-		Vector3 nextPosition = GetNextFramePosition();
-    	if (!box.Contains(nextPosition)) {   
-    		OnHammer (nextPosition);
-    	}
-		else {
-			transform.position = nextPosition;
-		}
-
-		TraceColliders();
-		
-		if(! hammered){
-			moveDistance += frameVelocity.magnitude;
-		}
+		Step(false);
     }
 	
     // Update function
@@ -75,21 +63,7 @@
 	    // The loop exits once Game.pause is set and runs again only when OnGravityChanged restarts
 	    // it.
 	    while (!Game.pause) {
-	    	Vector3 nextPosition = GetNextFramePosition();
-
-	    	if (!box.Contains(nextPosition)) {   
-	    		OnHammer (nextPosition);
-	    	}
-	    	else if (IsColliding()){
-	    	    OnCollided ();
-	    	}
-    		else {
-    			transform.position = nextPosition;
-    		}
-    		
-    		if(! hammered){
-				moveDistance += frameVelocity.magnitude;
-			} 
+	    	Step(true);
 			
 			yield return new WaitForFixedUpdate();
 		}
@@ -154,6 +128,29 @@
 		return false;
 	}
     
+	// One movement step for both Update and UpdateCoroutine. With stopAtColliders the hammer stops
+	// itself on an overlap; without it the tracked objects are told and the hammer keeps moving.
+	void Step(bool stopAtColliders){
+		Vector3 nextPosition = GetNextFramePosition();
+		if (!box.Contains(nextPosition)) {
+			OnHammer (nextPosition);
+		}
+		else if (stopAtColliders && IsColliding()){
+			OnCollided ();
+		}
+		else {
+			transform.position = nextPosition;
+		}
+
+		if(! stopAtColliders){
+			TraceColliders();
+		}
+
+		if(! hammered){
+			moveDistance += frameVelocity.magnitude;
+		}
+	}
+	
 	// Get next frame position
 	Vector3 GetNextFramePosition () {
 		// Gravity is normalized, so only its direction counts: speed 5 at 0.02 s per step moves
@@ -172,26 +169,24 @@
 		next.y = Mathf.Clamp(next.y, box.min.y, box.max.y);
 		next.z = Mathf.Clamp(next.z, box.min.z, box.max.z);
 
-		// Listeners hear only a stop after more than one unit of travel; speed 5 at 60 fps covers
-		// about 0.083 per frame, so at least 13 frames of motion are needed.
-		if(frameVelocity.magnitude > 0.001F && moveDistance > 1.0F){
-		  hammerListeners.Send(this);
-		}
-		
+		EndTravel();
 		transform.position = next;
-		hammered = true;
-		moveDistance = 0;
 		StopCoroutine("UpdateCoroutine");
 	}
 	
 		void OnCollided(){
 		Debug.Log("collided");
+		// Position and coroutine are left as they are, so the loop keeps testing and moves on once
+		// the overlap ends.
+		EndTravel();
+	}
+
+	// Ends the current travel. Listeners hear only a stop after more than one unit of travel;
+	// speed 5 at 60 fps covers about 0.083 per frame, so at least 13 frames of motion are needed.
+	void EndTravel(){
 		if(frameVelocity.magnitude > 0.001F && moveDistance > 1.0F){
 		  hammerListeners.Send(this);
 		}
-		
-		// Position and coroutine are left as they are, so the loop keeps testing and moves on once
-		// the overlap ends.
 		hammered = true;
 		moveDistance = 0;
 	}
